When a CAM project document already has a file name, the save dialogs suggest that name but not its folder, so the user may have to browse back to the job. Both the normal save and the save for compare should open in the document's own folder while it exists.

When the document has a name, both dialogs prefill only a bare file name: `Path.GetFileNameWithoutExtension` drops the folder and `Path.ChangeExtension` puts the project extension on. Nothing gives the dialog a location, so the platform picks one, typically the folder used last. For someone moving between several jobs, that can be a different job's folder, and a correct-looking suggested name makes it easy to confirm the save in the wrong place.

The folder is already contained in `this.FileName`, so I take it with `Path.GetDirectoryName` and pass it to the dialog as `InitialDirectory`. Putting the full path into the dialog's `FileName` instead would mix location with suggestion and change the text the user sees; the separate property leaves the suggested name exactly as it is. Both places already repeat the same name suggestion under the same check, so I follow that layout rather than reshape the two methods around a shared helper for a few lines.

With `C:\jobs\part.wip`, the present lines suggest "part" plus the project extension and no folder. The new lines suggest the same name and start the dialog in `C:\jobs`, provided that folder exists. With a bare `part.wip`, `Path.GetDirectoryName` gives an empty string, `System.IO.Directory.Exists` answers false, and the dialog opens wherever it does today. A deleted folder or a disconnected drive ends the same way, which matters because a save dialog can be needed precisely when the file has disappeared. A path at a drive root yields the root itself, which is a valid start. A document without a name never enters the block, so its first save is unaffected.

The dialog is built inline, so an automated test is awkward. What should be pinned down is the starting folder for an existing directory, the absence of one for a missing directory or a bare name, and an unchanged suggested name in all three cases, for both the normal save and the compare save.

@@ -438,6 +438,15 @@
 
                 if (!TypeCheck.String.IsNullOrEmpty(this.FileName))
                 {
+                    // The dialog starts in the document's own folder; when that folder is gone or
+                    // the name carries none, the platform chooses the location.
+                    string _Folder = Path.GetDirectoryName(this.FileName);
+
+                    if (System.IO.Directory.Exists(_Folder))
+                    {
+                        _SaveFileDialog.InitialDirectory = _Folder;
+                    }
+
                     // The suggested name keeps only the file name, without its folder, and swaps
                     // the extension, so "C:\jobs\part.wip" suggests "part" plus the project
                     // extension.
@@ -672,6 +681,15 @@
 
                 if (!TypeCheck.String.IsNullOrEmpty(this.FileName))
                 {
+                    // Same starting folder as in SaveForCompare: the document's own one, as long
+                    // as it still exists.
+                    string _Folder = Path.GetDirectoryName(this.FileName);
+
+                    if (System.IO.Directory.Exists(_Folder))
+                    {
+                        _SaveFileDialog.InitialDirectory = _Folder;
+                    }
+
                     _SaveFileDialog.FileName = Path.ChangeExtension(Path.GetFileNameWithoutExtension(this.FileName), CAMProjectManager.PROJECT_FILE_EXTENSION);
                 }
 
